Rolling back a registry update step does not reliably put the old value back as it was. An expandable string comes back already expanded and stored as a plain string. A QWORD comes back as text. A multi-string or binary value may be written back correctly, but the step still reports that the rollback failed. A rollback should restore the previous data in its original registry type, without expanding environment references, and should report success when that has happened. Deleting under a root name the class does not recognise should report failure rather than crash.

Execute records the old value with Registry.GetValue(key, name, null) and keeps it in prevValue. Rollback then writes it back with the three-argument Registry.SetValue and compares the result with object.Equals. The comment above that call says the kind is inferred from prevValue's runtime type. That inference is the root of the problem. It only knows four shapes: an int becomes a DWORD, a string array becomes a multi-string, a byte array becomes binary, and anything else becomes a string. The kind the value actually had is never recorded.

Two kinds are lost outright. A REG_QWORD comes back from GetValue as a long, and a long falls into the "anything else" bucket, so rollback writes it back as its decimal text. A REG_EXPAND_SZ is worse. Registry.GetValue expands environment references by default, so prevValue already holds the expanded text, and rollback writes that as a plain REG_SZ. Suppose the previous data was "%SystemRoot%\foo" of kind ExpandString. Today the rollback leaves "C:\Windows\foo" of kind String, and the placeholder is gone for good.

The verification has a separate flaw. object.Equals compares arrays by reference. A multi-string or binary value read back after the write is always a new array, so Rollback returns false even when it restored the data perfectly. A caller that treats false as a failed rollback will report a problem that did not happen.

The fix has to capture two things when Execute runs: the unexpanded data and its RegistryValueKind. Registry.GetValue offers neither an option to skip expansion nor a way to ask for the kind. Both need a RegistryKey opened on the target key: GetValue with RegistryValueOptions.DoNotExpandEnvironmentNames, and GetValueKind. DeleteValue already contains the code that maps a root name to a Registry root and walks the path segments with OpenSubKey.

I will lift that walk into a shared static OpenKey(key, writable). It returns the opened key, or null when the root is not one of the five recognised names or a segment is missing. DeleteValue then becomes a thin user of it. The walk also starts closing each intermediate key as it moves on. Today DeleteValue leaves every key it opened for the handle finalizer.

Execute keeps its existing try around Registry.GetValue, because that call is what validates the root and produces the ArgumentException that lands in ExecuteException. Right after it, and before the switch changes anything, a new private ReadPrevious runs. It resets prevKind to Unknown. If prevValue is non-null, it opens the key read-only and replaces prevValue with the raw, unexpanded data and sets prevKind from GetValueKind.

If OpenKey returns null, ReadPrevious keeps the value Registry.GetValue already gave and leaves the kind Unknown. That happens for a root such as HKEY_PERFORMANCE_DATA, which Registry.GetValue accepts but the five-name list does not. It can also happen if the key vanished between the two reads. Resetting prevKind on every Execute also keeps a second Execute on the same instance from reusing a stale kind.

For the write in Rollback I could open the key writable and call SetValue on it. I prefer the four-argument Registry.SetValue(key, name, prevValue, prevKind), for two reasons. It still creates the key if something removed it, which the present three-argument call also does. And with RegistryValueKind.Unknown it performs exactly the runtime-type inference the old code relied on. So the fallback path keeps today's write behaviour without a separate branch.

Verification then splits on the kind. When the kind is Unknown, the check stays as it is, comparing against Registry.GetValue, but through a small ValuesEqual helper. When the kind is known, the check opens the key read-only, requires GetValueKind to match prevKind, and compares the unexpanded data through the same helper. ValuesEqual falls back to object.Equals for scalars and compares arrays element by element, which covers both string[] and byte[].

Take the QWORD example, a previous value of 5000000000 under HKEY_CURRENT_USER. Today the rollback writes the string "5000000000" and returns false, because a string never equals a long. With the change, prevKind is QWord, the long is written back as a QWORD, the kind and the value both match, and Rollback returns true.

A previous REG_MULTI_SZ holding {"a","b"} is already written back as a multi-string today, but Rollback returns false. Now it returns true. Rollback when there was no previous value is untouched: prevValue is null, and DeleteValue removes the value.

One behaviour visible to callers changes beyond rollback fidelity. When the root is unrecognised, DeleteValue used to dereference a null k inside the loop and throw NullReferenceException. Because OpenKey returns null for that case, DeleteValue now returns false, so a Delete action or a rollback under such a root reports failure instead of crashing. Execute's Add and Update paths and their read-back are unchanged, and so are the public members used for serialising the step and for merging change sets. The header comment needs updating, since it says prevValue is read and written back without mention of the kind.

Tests should pin several cases. An ExpandString value containing a %VAR% reference survives Update followed by Rollback with its kind and literal text intact. A QWord and a MultiString each roll back with Rollback returning true. A Delete of an existing DWORD followed by Rollback restores a DWORD. A Delete under an unrecognised root returns false rather than throwing.

@@ -1,9 +1,10 @@
 /*
  * Sets or deletes one registry value as an update step and can put the previous value back.
- * Execute reads the current value into prevValue before changing anything, then writes Content as
- * a string for Add or Update and checks it by reading it back, or deletes the value for Delete.
- * Rollback deletes the value when there was none before, otherwise writes prevValue back. key is a
- * full path beginning with a root key name.
+ * Execute records the current value, unexpanded, in prevValue and its registry kind in prevKind
+ * before changing anything, then writes Content as a string for Add or Update and checks it by
+ * reading it back, or deletes the value for Delete. Rollback deletes the value when there was none
+ * before, otherwise writes prevValue back with its recorded kind. key is a full path beginning with
+ * a root key name.
  */
 using System;
 using Microsoft.Win32;
@@ -16,6 +17,7 @@
     public class RegistryChange : Change, IAction
     {
         object prevValue;
+        RegistryValueKind prevKind = RegistryValueKind.Unknown;
         string key; string name;
         RegistryAction action;
 
@@ -55,6 +57,7 @@
                 ExecuteException = ex;
                 return false;
             }
+            ReadPrevious();
             switch (action)
             {
                 case RegistryAction.Add:
@@ -70,6 +73,23 @@
             }
         }
 
+        void ReadPrevious()
+        {
+            prevKind = RegistryValueKind.Unknown;
+            if (prevValue == null) return;
+            // Registry.GetValue expands REG_EXPAND_SZ data and does not report the kind, so the
+            // value is read again from the key itself. Roots outside the five recognised names
+            // leave the kind Unknown and keep the value already read.
+            using (RegistryKey k = OpenKey(key, false))
+            {
+                if (k == null) return;
+                object raw = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (raw == null) return;
+                prevValue = raw;
+                prevKind = k.GetValueKind(name);
+            }
+        }
+
         public bool Rollback()
         {
             // A null prevValue means the value did not exist before Execute, so rollback removes
@@ -78,13 +98,45 @@
             {
                 return DeleteValue(key, name);
             }
-            // SetValue without a kind infers one from prevValue's runtime type, so an int is
-            // written back as a DWORD.
-            Registry.SetValue(key, name, prevValue);
-            return object.Equals(Registry.GetValue(key, name, null), prevValue);
+            // With a recorded kind the value goes back exactly as it was read; with Unknown,
+            // SetValue infers a kind from prevValue's runtime type, so an int is written back as
+            // a DWORD.
+            Registry.SetValue(key, name, prevValue, prevKind);
+            if (prevKind == RegistryValueKind.Unknown)
+                return ValuesEqual(Registry.GetValue(key, name, null), prevValue);
+            using (RegistryKey k = OpenKey(key, false))
+            {
+                if (k == null) return false;
+                return k.GetValueKind(name) == prevKind
+                    && ValuesEqual(k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), prevValue);
+            }
+        }
+
+        // Arrays (REG_MULTI_SZ and REG_BINARY data) are compared element by element, since a value
+        // read back is always a new array.
+        static bool ValuesEqual(object a, object b)
+        {
+            Array x = a as Array, y = b as Array;
+            if (x == null || y == null)
+                return object.Equals(a, b);
+            if (x.Length != y.Length) return false;
+            for (int i = 0; i < x.Length; i++)
+                if (!object.Equals(x.GetValue(i), y.GetValue(i))) return false;
+            return true;
         }
 
         bool DeleteValue(string key, string name)
+        {
+            using (RegistryKey k = OpenKey(key, true))
+            {
+                if (k == null) return false;
+                // A value that is already gone counts as deleted.
+                k.DeleteValue(name, false);
+                return k.GetValue(name) == null;
+            }
+        }
+
+        static RegistryKey OpenKey(string key, bool writable)
         {
             RegistryKey k = null;
             // Only these five root names are recognised; the first path segment is skipped below
@@ -99,20 +151,20 @@
                 k = Registry.ClassesRoot;
             else if (key.StartsWith("HKEY_USERS"))
                 k = Registry.Users;
+            if (k == null) return null;
 
             // e.g. HKEY_CURRENT_USER\Software\App splits into three parts; the loop opens Software
-            // and then App for writing and returns false if either is missing.
+            // and then App, closing each opened parent on the way, and returns null if either is
+            // missing.
             string[] keys = key.Split(@"\".ToCharArray());
             for (int i = 1; i < keys.Length; i++)
             {
-                k = k.OpenSubKey(keys[i], true);
-                if (k == null) return false;
+                RegistryKey sub = k.OpenSubKey(keys[i], writable);
+                if (i > 1) k.Close();
+                k = sub;
+                if (k == null) return null;
             }
-            // A value that is already gone counts as deleted.
-            k.DeleteValue(name, false);
-            if (k.GetValue(name) == null)
-                return true;
-            return false;
+            return k;
         }
     }
 }
